On the ADC measurements page every angle is shown relative to a base channel that the operator can pick. Whenever the page is updated with a configuration, that pick is lost and the first channel in the list becomes the base again, so all displayed angles silently change their reference.

The base channel in force should survive a configuration update, staying on the same channel of the same ADC block even if the number of ADC blocks changes. If that block no longer exists, or no base has been set yet, the first channel should be the base, as today.

OnUpdate starts by assigning a fresh list to Signals and ends by setting IsBase on Signals.First(). Setting IsBase to true on a channel makes it the owner's BaseChannel, so each pass through OnUpdate overwrites whatever base was in force. Nothing between the two steps looks at the previous BaseChannel. That is fine the first time, when there is no earlier choice, but on every later update it throws away a choice the operator made.

The effect is more than cosmetic, because OnUpdateTimer takes the angle of BaseChannel and hands it to every signal. When the base moves, every angle on the page shifts with it, and the only hint is which channel is marked as base. Someone comparing phases against channel 5 can end up reading them against channel 0 without having touched anything. I expect the same page instance to receive OnUpdate more than once, since that is what an update hook on a page is for, but I should confirm when the base page class calls it. If the page is opened anew from the menu, a new view-model is created and starts with the default base. I leave that alone.

Holding on to the old AdcInputViewModel object is not an option. The new list contains new objects, and the old one would no longer be among the displayed signals. I need an identity that outlives the objects. The position in the list is tempting, but blocks are walked in reverse order, so a position means a different channel as soon as the number of blocks changes. The stable pair is the block index and the channel index within the block, which is also what a channel uses to compute its offset into the measurement memory.

Each block contributes MaxUsingChannel entries, so that pair can be worked out from the list itself, without asking AdcInputViewModel to expose anything new. For a position p in a list of n blocks, the block index is n - 1 - p / MaxUsingChannel and the channel index is p % MaxUsingChannel. The reverse formula gives the position in the new list. I put the two directions in two small private methods, RememberBaseChannel and FindBaseChannel, and keep the pair in two private fields. The arithmetic depends on the order in which OnUpdate fills the list, so a comment beside it should say so.

Take one block with channel 5 as base, and an update with the same configuration. Today the base goes to position 0, which is channel 0. If the raw angles are 30 for channel 0 and 50 for channel 5, the reference handed to the signals jumps from 50 to 30. With the new lines, position 5 is remembered as block 0, channel 5, and is found again at (1 - 1 - 0) * 26 + 5 = 5, so the reference stays at 50.

Now suppose the update brings a second block. The list has 52 entries and block 1 comes first. Today the base becomes channel 0 of block 1. With the new lines, block 0, channel 5 is found at (2 - 1 - 0) * 26 + 5 = 31, which is the same channel as before. Going the other way, if the base is position 3 of two blocks, that is block 1, channel 3. After an update to one block, index 1 is out of range and FindBaseChannel returns the first signal, exactly as now.

Remembering has to happen before Signals is replaced. On the first call Signals is still null, so the lookup yields -1 and the block index keeps its initial -1, which leads to the first channel. If an update brings no ADC blocks at all, the list is empty and no base is set. On the next update the old BaseChannel is not found in that empty list, so the remembered pair is left untouched and applies again once its block returns.

One consequence is deliberate. I cannot tell a base the operator picked from one that was assigned by default, so both are kept. A page that started with channel 0 of block 0 keeps it when a second block appears, where today it would move to block 1. Keeping the reference steady is the point, and guessing at intent would make it harder to predict. The summary at the top of the file says OnUpdate makes the first channel the base, so it needs correcting too.

A test should pin down the first update choosing the first signal, an unchanged configuration keeping a non-default base, the change from one block to two moving it from position 5 to 31, and the removal of its block falling back to the first signal. An empty configuration between two normal ones is worth a case as well, because that is where the remembered pair must not be overwritten.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of ADC channel view-models from the configuration and refreshes them from
- * terminal memory on each timer tick. OnUpdate creates the channels and makes the first one the
- * base. OnUpdateTimer reads the AdcMeasuring block, takes the base channel's raw angle and passes
- * it to every channel, so each angle is shown relative to the base.
+ * terminal memory on each timer tick. OnUpdate creates the channels and keeps the base on the same
+ * channel of the same block as before; if there was no base or its block is gone, the first channel
+ * becomes the base. OnUpdateTimer reads the AdcMeasuring block, takes the base channel's raw angle
+ * and passes it to every channel, so each angle is shown relative to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,19 @@
         /// </summary>
         public AdcInputViewModel BaseChannel { get; set; }
 
+        /// <summary>
+        /// Индекс блока АЦП, содержащего базовый канал (-1, если базовый канал ещё не выбирался).
+        /// </summary>
+        private int _baseBlockIndex = -1;
+        /// <summary>
+        /// Индекс базового канала внутри блока АЦП.
+        /// </summary>
+        private int _baseChannelIndex;
+
         protected override void OnUpdate(CzgConfig2 config)
         {
+            // Must run before the list is replaced: the base is looked up in the old list.
+            RememberBaseChannel();
             Signals = new List<AdcInputViewModel>();
             var blockCount = config.BlockList.Count(czgBlock => czgBlock.BlockType == LzgBlockType2.AdcMeasuring);
             var blocksAdc = config.BlockList.Where(czgBlock => czgBlock.BlockType == LzgBlockType2.AdcMeasuring).ToList();
@@ -55,7 +67,7 @@
 
             OnPropertyChanged(() => Signals);
             if (Signals.Any())
-                Signals.First().IsBase = true;
+                FindBaseChannel().IsBase = true;
         }
 
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
@@ -75,5 +87,33 @@
             foreach (var s in Signals)
                 s.UpdateValues(baseAngle);
         }
+
+        /// <summary>
+        /// Запоминает блок и номер текущего базового канала.
+        /// </summary>
+        private void RememberBaseChannel()
+        {
+            // If the base is not in the list, the previously remembered place is kept.
+            var position = Signals?.IndexOf(BaseChannel) ?? -1;
+            if (position < 0)
+                return;
+
+            // OnUpdate adds the blocks in reverse order, MaxUsingChannel channels each.
+            var blockCount = Signals.Count / MaxUsingChannel;
+            _baseBlockIndex = blockCount - 1 - position / MaxUsingChannel;
+            _baseChannelIndex = position % MaxUsingChannel;
+        }
+
+        /// <summary>
+        /// Возвращает канал, соответствующий запомненному базовому, или первый канал списка.
+        /// </summary>
+        private AdcInputViewModel FindBaseChannel()
+        {
+            var blockCount = Signals.Count / MaxUsingChannel;
+            if (_baseBlockIndex < 0 || _baseBlockIndex >= blockCount)
+                return Signals.First();
+
+            return Signals[(blockCount - 1 - _baseBlockIndex) * MaxUsingChannel + _baseChannelIndex];
+        }
     }
 }
